Calling InputResource a second time on the same MeasureLang, for example to switch to another language file at runtime, silently keeps the old texts. The call still reports success. A reload should replace every ToolMeasure text with the new file's values.

InputResource opens the file and picks the active table from Used.CurrentLanguage. It then fills the Chinese and English tables with Add, one key at a time, and finally has FillLanguage fill Russian and German. The dictionaries are created once in the constructor and never emptied. On a second call the very first mChineseLang.Add(mLength, node) therefore throws ArgumentException, because "Length" is already present. The empty catch swallows it and the method returns SUCCESS. The existing comment admits this: the old texts remain, but mUsedLang switches to the new file's choice. For the same instance, the object has effectively become load-once.

For example, suppose the first file's English Length node holds "Length" and a second file holds "Len". Today the second call returns SUCCESS, yet Length still yields "Length". With the change it yields "Len". The same holds for every other key, and the Russian and German tables are rebuilt too.

I want reloading to be a supported feature. One option is to allocate four new dictionaries on each load. However, mUsedLang is assigned to one of the tables before loading starts, so replacing the objects would leave it pointing at a stale table unless the selection were reordered. Calling Clear on the existing four tables avoids that. The alias set just above stays valid, ChangeLanguage keeps working against the same objects, and the fill code is untouched. Clearing goes after the language selection, inside the successful-open branch. A failed OpenXml still returns ERR_READ_LANGUAGE and leaves the instance unchanged, as the method summary promises. I clear Russian and German as well, because FillLanguage probably adds into its target the same way and would otherwise hit the same duplicate-key problem.

There is one behavioural edge. If the new file fails part-way, the tables now hold only the new file's keys up to the failure, and earlier texts are gone. Before, the old texts remained. I state this in the comment above the try and in the method summary. A test should load file A, then file B with different texts, and assert that the getters return B's values in each language after ChangeLanguage. It should also check that a failed open of a missing path leaves A's texts readable.

@@ -194,7 +194,8 @@
         /// <summary>
         /// A failed OpenXml is the only case that yields ERR_READ_LANGUAGE, and it leaves the
         /// instance unchanged. After a successful open, SUCCESS is returned regardless of how many
-        /// nodes were actually stored.
+        /// nodes were actually stored. A successful open also empties all four tables and refills
+        /// them from the new file, so the same instance can be reloaded with another file.
         /// </summary>
         public ResStatus InputResource(string XmlFileName)
         {
@@ -228,10 +229,15 @@
                     this.mType = LanguageType.Chinese;
                     this.mUsedLang = mChineseLang;
                 }
+                // All four tables are emptied before loading so that a repeated call on the same
+                // instance rereads every text from the new file instead of throwing at its first
+                // Add. Clearing keeps the same dictionary objects, so mUsedLang stays valid.
+                mChineseLang.Clear();
+                mEnglishLang.Clear();
+                mRussianLang.Clear();
+                mGermanLang.Clear();
                 // The empty catch hides any failure, leaving tables filled only up to the failing
-                // key. A repeated call on the same instance throws at its first Add because the
-                // key already exists. The old texts then remain while the active table still
-                // switches to the new file's choice.
+                // key; texts loaded by an earlier call are not kept.
                 try
                 {
                     // Each read writes into the shared node variable, which is added immediately,
